Editing an item's info should survive changes in the list behind it. Today, if a device is connected or disconnected, or the item list is reported again while an edit is open, the page jumps to the search or list view. The edit form disappears, yet the edit still counts as open and keeps blocking navigation. The form should stay up until the user commits or cancels, and cancelling should then show the list's current state. A commit should go to the item as now listed. If the item is no longer listed, commit should be unavailable and the page should expose that fact to the view.

The page has one visible state, SynchableItemListState, and two parties write to it without knowing of each other. EditItemInfo sets it to ItemInfoView so the form is shown. StartSearchForProjects sets it to Searching, and OnItemsListChanged sets it to ItemsLoaded or NoItemsFound. None of the latter writes looks at whether a form is open, so whichever comes last wins.

Two events can arrive during an edit. OnMobileDeviceAvailabilityChanged calls StartSearchForProjects on every connect or disconnect. ItemsListChanged can be raised at any time by the manager, and since its arguments carry ProjectSyncChecked, it is probably raised again once a synchronization check has finished. That second case needs no cable to be touched: a user who opens an edit soon after the list loads could lose the form when the check completes.

Losing the form is only half of it. Nothing in those paths clears EditingItemInfoViewModel, and the comment in CancelItemInfoEdit says that clearing the edit fields is what lets CanNavigateAway pass again. So the user is back on the list with no form, no cancel button in sight, and a page that still refuses to be left.

Take three listed rows with the second being edited, and a disconnect that leaves the first two. Under the present lines the state goes from ItemInfoView to Searching and then to ItemsLoaded, while EditingItemInfoViewModel keeps its model. Under the new lines the state stays ItemInfoView throughout. PreviousListState goes from ItemsLoaded to Searching and back to ItemsLoaded, and cancel shows the two remaining rows.

The fix I want separates the state of the list from the state on screen, and PreviousListState already is that separation in embryo: it holds what the page returns to after an edit. I route the three list states through one method, ShowListState, which writes to PreviousListState while an edit is open and to SynchableItemListState otherwise. Cancel already restores PreviousListState, so it lands on the current list state with no further logic.

The alternative is to hold back the search and the reload until the edit closes. I decide against it. It needs flags for pending work and a reliable moment to run it, and the derived pages have their own commit code, so that moment is not entirely in this class's hands. It would also keep the edit tied to rows the manager may have already replaced. Closing the form on a device change would be simpler still, but it throws away what the user typed.

Letting the list reload behind the form brings up the row itself. ReloadProjectsSource clears and refills Items, and the row in _activeItemViewModel may no longer be among them. Today a commit would pass that old row on. After each reload I therefore look for a row with the same ItemId and make it the active one, so the commit hook receives the row that is actually listed. If the manager hands back the same instances, this changes nothing.

If there is no such row, committing has no listed target. In the example above, had the third row been the one under edit, the two-row result would leave it without a match. I keep the form open and the old row in the field, set EditedItemMissing, and have CanCommitItemInfoEdit return false while it is set. Keeping the old row matters because its ItemId is what finds the item again if the device is plugged back in; a later reload that contains it clears the flag and commit becomes possible once more.

EditedItemMissing is public for reading so a view can explain why the commit button is grey. It starts false and is only raised while an edit is open, so the commit predicate gives the same answer as before whenever no edit is running. Setting EditingItemInfoViewModel to null resets it. I do that in the setter rather than in CancelItemInfoEdit because the setter is public and a derived page can close an edit through it.

Threads deserve some care. The reload already goes through Dispatcher.Invoke, but the state is set afterwards on whatever thread raised the event. Once the target of that write depends on whether an edit is open, the user could open one between the two steps. I move the reload, the relinking and the state change into a single call on the UI thread. The order stays the same: rows first, then state, then the synchronization check, which still starts from the raising thread and only when something was found and ProjectSyncChecked is false.

For the same reason I turn round two assignments in EditItemInfo. At present EditingItemInfoViewModel is set before PreviousListState is saved. From now on a non-null editing model means list changes go to PreviousListState, so saving afterwards could overwrite a newer value. Saving first avoids that. A device event arriving on another thread could still fall between individual assignments, because StartSearchForProjects is not marshalled; I leave that as it is, since the window is tiny and the next list event corrects the list state.

Outside an edit nothing changes. With no editing model, ShowListState assigns SynchableItemListState just as the present lines do: three items give ItemsLoaded, a null or empty list gives NoItemsFound. The catalog page calls StartSearchForProjects, and the project page overrides the commit hooks and calls CancelItemInfoEdit with null; both signatures stay as they are.

Two things still have to be checked in the derived pages. One is whether an editing model made by GetItemInfoViewModel can be committed against a fresh row with the same id; I expect so, as the hook takes the row and the model separately. The other is whether any commit starts a search while its editing model is still set and counts on the state leaving ItemInfoView by itself. Such code would have to close the edit through CancelItemInfoEdit, as the project page does.

Tests should pin down the sequence with a small derived page: open an edit, raise an availability change, and assert that the state is still ItemInfoView and PreviousListState is Searching. Then raise a list change with a new row of the same id and assert that commit receives that new row. A list without the id should disable commit and set EditedItemMissing, a later list with it should undo both, and cancel after an empty list should show NoItemsFound. One more case should repeat the list events with no edit open and expect today's states. The tests need a running Application, because the handler goes through its dispatcher.

@@ -5,7 +5,10 @@
  * ItemsListChanged event reloads Items on the UI dispatcher, sets the state to ItemsLoaded or
  * NoItemsFound, and starts a synchronization check if one has not yet run. EditItemInfo saves the
  * current state and shows an editable info view model; derived classes supply commit and cancel
- * enablement, and the base restores the saved state on cancel. A half-second timer re-queries
+ * enablement, and the base restores the saved state on cancel. While an edit is open, searches and
+ * list changes update the saved state instead of the visible one, so the edit stays on screen; the
+ * edited row is looked up again after each reload, and commit is refused while it is not listed.
+ * A half-second timer re-queries
  * command enablement, and shutdown confirmation is answered from CanNavigateAway.
  */
 namespace SELVEREN.Aspect.Desktop.ViewModels
@@ -40,10 +43,12 @@
         private readonly ItemSynchronizationManager<T, TU> _syncManager;
         private ObservableCollection<T> _items = new ObservableCollection<T>();
         /// <summary>
-        /// Row whose info is being edited; EditItemInfo sets it, cancel clears it, and the commit
-        /// hooks receive it together with the editing model.
+        /// Row whose info is being edited; EditItemInfo sets it, a reload during the edit replaces
+        /// it with the listed row of the same id, cancel clears it, and the commit hooks receive it
+        /// together with the editing model.
         /// </summary>
         private T _activeItemViewModel;
+        private bool _editedItemMissing;
         private ICommand _cancelProjectInfoCommand;
         private string _commitLabel;
         private ICommand _commitProjectInfoCommand;
@@ -159,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open for an item that the latest list no longer contains. The edit
+        /// cannot be committed then, but it becomes committable again if the item returns.
+        /// </summary>
+        public bool EditedItemMissing
+        {
+            get
+            {
+                return this._editedItemMissing;
+            }
+            private set
+            {
+                if (this._editedItemMissing == value)
+                {
+                    return;
+                }
+
+                this._editedItemMissing = value;
+                this.RaisePropertyChanged("EditedItemMissing");
+            }
+        }
+
         public ICommand EditItemInfoCommand
         {
             get
@@ -179,6 +206,13 @@
             {
                 this._editingItemInfoViewModel = value;
                 this.RaisePropertyChanged("EditingItemInfoViewModel");
+
+                // Reset here rather than on cancel, because derived classes can also close an edit
+                // through this setter.
+                if (value == null)
+                {
+                    this.EditedItemMissing = false;
+                }
             }
         }
 
@@ -262,7 +296,8 @@
         }
 
         /// <summary>
-        /// State saved when an edit starts and restored on cancel.
+        /// State saved when an edit starts and restored on cancel. While the edit is open it follows
+        /// the list, so cancel shows the list as it is by then and not as it was at the start.
         /// </summary>
         protected SynchableItemListState PreviousListState { get; set; }
 
@@ -287,7 +322,7 @@
             // Set before the search starts: if it were set afterwards, a result reported during
             // StartItemSearch would have its ItemsLoaded or NoItemsFound state overwritten by
             // Searching.
-            this.SynchableItemListState = SynchableItemListState.Searching;
+            this.ShowListState(SynchableItemListState.Searching);
             this._syncManager.StartItemSearch();
         }
 
@@ -380,7 +415,8 @@
         protected void CancelItemInfoEdit(TV itemInfoViewModel)
         {
             // Clearing both edit fields lets CanNavigateAway pass again; the state saved by
-            // EditItemInfo is then restored.
+            // EditItemInfo, or the newer one that the list reached during the edit, is then
+            // restored.
             this.EditingItemInfoViewModel = null;
             this._activeItemViewModel = null;
 
@@ -407,7 +443,10 @@
 
         private bool CanCommitItemInfoEdit()
         {
-            return this.CanCommitItemInfoEdit(this._activeItemViewModel, this._editingItemInfoViewModel);
+            // A row that has left the list is no valid commit target, whatever the derived class
+            // says about the entered values.
+            return !this.EditedItemMissing
+                   && this.CanCommitItemInfoEdit(this._activeItemViewModel, this._editingItemInfoViewModel);
         }
 
         private void CommitItemInfoEdit()
@@ -430,8 +469,10 @@
 
             TV editingViewModel = this.GetItemInfoViewModel(itemViewModel);
 
+            // Saved before the editing model is set: from then on list changes are written to
+            // PreviousListState, and saving afterwards could overwrite a newer value.
+            this.PreviousListState = this.SynchableItemListState;
             this.EditingItemInfoViewModel = editingViewModel;
-            this.PreviousListState = this.SynchableItemListState;
             // The label is reset to Save on each edit; because the setter is public, it can be
             // changed after this point.
             this.CommitLabel = "Save";
@@ -450,29 +491,83 @@
 
         private void OnItemsListChanged(object sender, ItemsListChangedEventArgs e)
         {
-            // Read once so the dispatcher reload and the count check below use the same list
+            // Read once so the reload and the count check in ShowFoundItems use the same list
             // reference.
             IList<T> foundProjects = this._syncManager.Items;
-
-            // Invoke runs the reload synchronously on the UI thread, so the bound collection is
-            // changed there whatever thread raised the event, and the collection is rebuilt before
-            // the state is updated.
+            bool itemsFound = false;
+
+            // Invoke runs synchronously on the UI thread, so the bound collection is changed there
+            // whatever thread raised the event, and no edit can be opened or closed between the
+            // reload and the state update.
             Application.Current.Dispatcher.Invoke(
-                new Action(() => this.ReloadProjectsSource(foundProjects)));
-
-            // A list of three items, for example, gives ItemsLoaded and, if the event reports that
-            // no sync check has run yet, starts one; a null or empty list gives NoItemsFound.
-            if (foundProjects != null && foundProjects.Count > 0)
-            {
-                this.SynchableItemListState = SynchableItemListState.ItemsLoaded;
-                if (!e.ProjectSyncChecked)
-                {
-                    this._syncManager.StartSynchronizationCheck();
-                }
+                new Action(() => { itemsFound = this.ShowFoundItems(foundProjects); }));
+
+            // Started only after the state is updated, and only if the event reports that no sync
+            // check has run yet.
+            if (itemsFound && !e.ProjectSyncChecked)
+            {
+                this._syncManager.StartSynchronizationCheck();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items, reconnects an open edit to its row and updates the list state. A list of
+        /// three items, for example, gives ItemsLoaded and returns true; a null or empty list gives
+        /// NoItemsFound and returns false. Must run on the UI thread.
+        /// </summary>
+        private bool ShowFoundItems(IList<T> foundProjects)
+        {
+            this.ReloadProjectsSource(foundProjects);
+            this.RelinkEditedItem();
+
+            if (foundProjects == null || foundProjects.Count == 0)
+            {
+                this.ShowListState(SynchableItemListState.NoItemsFound);
+                return false;
+            }
+
+            this.ShowListState(SynchableItemListState.ItemsLoaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Points an open edit at the listed row with the same id, since a reload may have brought
+        /// new row instances.
+        /// </summary>
+        private void RelinkEditedItem()
+        {
+            T editedItem = this._activeItemViewModel;
+
+            if (this.EditingItemInfoViewModel == null || editedItem == null)
+            {
+                return;
+            }
+
+            T listedItem = this.Items.FirstOrDefault(item => item.ItemId == editedItem.ItemId);
+
+            // Without a match the old row is kept, because its id is needed to find the item again
+            // if a later list contains it.
+            if (listedItem != null)
+            {
+                this._activeItemViewModel = listedItem;
+            }
+
+            this.EditedItemMissing = listedItem == null;
+        }
+
+        /// <summary>
+        /// Records a state of the list itself. It becomes visible at once, or, while an edit is
+        /// open, when that edit is cancelled.
+        /// </summary>
+        private void ShowListState(SynchableItemListState listState)
+        {
+            if (this.EditingItemInfoViewModel != null)
+            {
+                this.PreviousListState = listState;
             }
             else
             {
-                this.SynchableItemListState = SynchableItemListState.NoItemsFound;
+                this.SynchableItemListState = listState;
             }
         }
 
@@ -481,7 +576,7 @@
         private void OnMobileDeviceAvailabilityChanged(object sender, MobileDeviceAvailabilityChangedEventArgs e)
         {
             // Any availability change, connect or disconnect, restarts the search and refreshes
-            // the DevicePresent binding.
+            // the DevicePresent binding. An open edit stays on screen while the search runs.
             this.StartSearchForProjects();
 
             this.RaisePropertyChanged("DevicePresent");
